Pickup spacing in the platform generator is not applied. The inspector offers minimum and maximum distances between pickups, but they have no effect: every new platform row gets the same 5 in 9 chance of a pickup, so two pickups can appear one row apart, and a run of failed rolls can leave a long stretch with none. The stored height of the last pickup is never updated either, so the check meant to stop pickups at the objective height never fires. Pickups should keep the configured gap from the previous pickup, and none should be placed above the objective height.

Pickups are made as a side effect of platform rows. CreateNextPlatforms raises platformLastPositionY and then calls CreatePickups before the new row's selection is made. CreatePickups returns early when pickups are off or every quota is met. It also returns early when lastPickupY is above maxDistanceGeneration. Otherwise it calls CreateNextPickup, which rolls Random.Range(0, 9), skips on 5 to 8, picks a type with quota left, and moves a pooled "Pickup" object to a point 2 units above the previous row's selected platform.

Nothing in this path reads minDistToLastPickup or maxDistToLastPickup, even though both fields have tooltips describing the distance from the last pickup to the new one. The real fault is lastPickupY. Start sets it from initialLastPickupPositionY and nothing ever writes it again. That makes the guard in CreatePickups a constant: if the starting value is below maxDistanceGeneration, the guard never stops anything. It also tests the wrong height, the last placed pickup rather than the one about to be placed.

Here is a concrete case with fixedHeightPlatform 2.5, platform and pickup starting heights of 0, minDistToLastPickup 4 and maxDistToLastPickup 10. Today the rows sit at 2.5, 5, 7.5 and so on, and the candidate pickup heights are 2, 4.5, 7, 9.5, 12, 14.5 and 17. Each one gets an independent 5 in 9 chance. Pickups at 2 and 4.5 are 2.5 apart, well under the minimum of 4. A streak of skips can stretch the gap past 10 with nothing to pull it back. The inspector values simply do nothing.

The fix belongs in CreatePickups, because that method already acts as the gate. I want it to compute the candidate height once, as platformLastPositionY - fixedHeightPlatform + 2. That is the same expression CreateNextPickup uses today, and the comment explaining it moves with it. The method then applies three checks in order. If the candidate is above maxDistanceGeneration, there is no pickup. If the distance from lastPickupY is below minDistToLastPickup, there is no pickup. If the distance has reached maxDistToLastPickup, the pickup is forced. Between those two bounds the existing 5 in 9 roll still decides.

CreateNextPickup then takes the height and a force flag. The roll is skipped when the flag is set. The pickup is placed at the passed height. After the quota counter is incremented, lastPickupY is set to that height. It should be written only when a pickup is really moved, not on a skipped roll, because the spacing is measured between pickups and not between rows.

I considered a different design suggested by the two field names: draw a target height with Random.Range(minDistToLastPickup, maxDistToLastPickup) above the last pickup, then place the pickup on the first row at or past it. That also respects both bounds. However, it removes the existing roll completely and changes the distribution even for rows well inside the window. It also needs an extra field to hold the target height. Keeping the roll and clamping it at both ends changes as little as possible, and the result is easy to explain.

With the same example under the new rules, the candidate at 2 is refused because its distance 2 is under 4. The candidate at 4.5 is allowed to roll. Suppose the rolls fail at 4.5, 7 and 9.5. The candidate at 12 is then 12 from the start, which is at least 10, so it is forced and lastPickupY becomes 12. The next candidates at 14.5 and 17 are 2.5 and 5 away. The first is refused, and the second rolls again. If instead the roll succeeds at 4.5, the next pickup can come no sooner than 9.5, which is 5 away.

Forcing at the maximum cannot hold the gap to exactly maxDistToLastPickup, because candidates only come every fixedHeightPlatform. The first candidate at or past the maximum follows one that was still under it, so the real gap stays below maxDistToLastPickup plus fixedHeightPlatform. I will note that bound in the comment next to the roll so nobody expects an exact match.

The maximum needs a careful edge case. Existing scenes may have maxDistToLastPickup at 0, since the field has never done anything. Read literally, 0 would force a pickup on every row that passes the minimum, and for such scenes that would raise the pickup rate from 5 in 9 to certain. So I treat a value of 0 or less as "no ceiling" and leave those rows to the roll. A minDistToLastPickup of 0 or less already does nothing, since the distance is not negative once pickups are only placed going up. Together these mean an untouched scene keeps its current rate.

The quota loop in CreateNextPickup still depends on CreatePickups calling it only while some type is below its limit. The AllPickupsCreated check stays first, so a forced pickup cannot spin that loop forever. The maxDistanceGeneration check now tests the candidate height. The top platform row can sit just under the limit, and a pickup 2 units above the row below it could otherwise land past the objective height. The candidate check stops that.

Comments need to follow the logic. The header gains a sentence about pickup spacing and the height limit. The lastPickupY field gets a summary saying it holds the height of the newest placed pickup and is the baseline for both distances. The line in Start that seeds it gets a note that the first pickup's spacing is measured from initialLastPickupPositionY. The comment on the CreatePickups call in CreateNextPlatforms should also say that the pickup height depends on reading platformLastPositionY after the raise, not only on the order relative to the selection change. CreateNextPickup and CreatePickups get parameter docs and updated summaries.

Callers are not affected. CreateNextPickup and CreatePickups are private, and the only other entry point from outside, PickupCollected, stays unchanged. PlatformerLogic looks up the component and, in StopGame, calls StopAllCoroutines on it. The test setup assigns public fields, and none of them are renamed. A caller would notice only the pickup layout: fewer pickups close together, guaranteed pickups after long gaps, and none above the objective height.

A test should pin down the spacing. Set numberPickups large enough that the quota never runs out, set a minimum and maximum, and let the generator climb. Then read the y positions of the moved pickup objects in order and assert that each gap is at least minDistToLastPickup and below maxDistToLastPickup plus fixedHeightPlatform. Another test with maxDistToLastPickup at 0 should show that gaps are not capped and pickups are not forced on every row. A third should check that no pickup lies above the objective distance plus the player's starting height.

The random roll makes single runs noisy, so the spacing assertions should not depend on a particular seed. Both bounds are hard limits whatever the roll returns, and that is what the tests should assert.

@@ -5,7 +5,9 @@
  * InitializePlatformer, then coroutines keep adding rows as the player climbs. Each platform row
  * is a bitmask with one bit per horizontal position, where position 0 is the highest bit. The row
  * is masked so the position chosen last round stays empty and a reachable position is forced on,
- * and platformPositions carries that choice from one row to the next.
+ * and platformPositions carries that choice from one row to the next. Pickups ride on the rows:
+ * a row may offer one only when it is at least minDistToLastPickup above the last pickup, one is
+ * forced once the gap reaches maxDistToLastPickup, and none is placed above maxDistanceGeneration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +126,10 @@
 
     // Pickup
     short[] currentNumberPickups;
+    /// <summary>
+    /// Height of the newest placed pickup; both minDistToLastPickup and maxDistToLastPickup are
+    /// measured from it, and it only changes when a pickup is really moved into place.
+    /// </summary>
     float lastPickupY;
 
     // UI
@@ -155,6 +161,7 @@
     {
         platformLastPositionY = initialLastPlatformPositionY;
         wallLastPositionY = initialLastWallPositionY;
+        // The spacing of the first pickup is measured from this height.
         lastPickupY = initialLastPickupPositionY;
 
         // Per-type count of pickups placed so far, checked against numberPickups.
@@ -192,11 +199,15 @@
     /// <summary>
     /// Randomizes the creation of the next pickup.
     /// </summary>
-    void CreateNextPickup()
+    /// <param name="pickupY">The height at which the pickup is placed.</param>
+    /// <param name="forcePickup">True if the pickup must be placed without the random roll.</param>
+    void CreateNextPickup(float pickupY, bool forcePickup)
     {
         // The integer Random.Range excludes its upper bound, so the roll is 0 to 8; values 5 to 8
-        // skip, giving a pickup a chance of 5 in 9.
-        if (Random.Range(0, 9) > 4)
+        // skip, giving a pickup a chance of 5 in 9. A forced pickup skips the roll; since rows
+        // come every fixedHeightPlatform, the gap then stays below maxDistToLastPickup plus
+        // fixedHeightPlatform.
+        if (!forcePickup && Random.Range(0, 9) > 4)
         {
             return;
         }
@@ -210,15 +221,17 @@
             randomPickup = (short)((randomPickup + 1) % numberPickups.Length);
         }
 
-        // Called after platformLastPositionY was raised but before the new selection is made, so
-        // the pickup sits 2 units above the previous row's selected platform; with platformSizeX 3
-        // and position 2, x is 3.
-        Vector3 pickupPosition = new Vector3(platformSizeX * (selectedPosPlatform - 1), platformLastPositionY - fixedHeightPlatform + 2, 0);
+        // The pickup sits above the previous row's selected platform; with platformSizeX 3 and
+        // position 2, x is 3.
+        Vector3 pickupPosition = new Vector3(platformSizeX * (selectedPosPlatform - 1), pickupY, 0);
 
         // Pool tag is "Pickup" followed by the type index, for example "Pickup0".
         ObjectPooler.current.MovePooledObject(pickupPosition, Quaternion.identity, "Pickup" + randomPickup);
 
         currentNumberPickups[randomPickup]++;
+
+        // Only a placed pickup moves the baseline, so skipped rolls keep counting toward the gap.
+        lastPickupY = pickupY;
     }
 
     /// <summary>
@@ -261,7 +274,8 @@
         configuration |= platformsNextMask;
 
         // Must run before MovePlatformsFromConfiguration changes selectedPosPlatform, so the
-        // pickup lands above the previous selection.
+        // pickup lands above the previous selection, and after platformLastPositionY was raised,
+        // since the pickup height is taken from it.
         CreatePickups();
 
         MovePlatformsFromConfiguration(configuration, platformLastPositionY);
@@ -315,7 +329,8 @@
     }
 
     /// <summary>
-    /// Checks whether pickups have been fully created, and otherwise creates the next pickup.
+    /// Checks whether pickups have been fully created and whether the next pickup height keeps the
+    /// spacing from the last pickup, and otherwise creates the next pickup.
     /// </summary>
     void CreatePickups()
     {
@@ -324,11 +339,30 @@
             return;
         }
 
-        if (lastPickupY > maxDistanceGeneration)
+        // Called after platformLastPositionY was raised but before the new selection is made, so
+        // the pickup sits 2 units above the previous row's selected platform.
+        float pickupY = platformLastPositionY - fixedHeightPlatform + 2;
+
+        // Tests the height the pickup would take, not the last placed one, so no pickup is placed
+        // above maxDistanceGeneration.
+        if (pickupY > maxDistanceGeneration)
         {
             return;
         }
-        CreateNextPickup();
+
+        float distToLastPickup = pickupY - lastPickupY;
+
+        // Rows closer than minDistToLastPickup to the last pickup get none.
+        if (distToLastPickup < minDistToLastPickup)
+        {
+            return;
+        }
+
+        // Once the gap reaches maxDistToLastPickup the pickup is forced; a value of 0 or less sets
+        // no ceiling and leaves every row to the random roll.
+        bool forcePickup = maxDistToLastPickup > 0 && distToLastPickup >= maxDistToLastPickup;
+
+        CreateNextPickup(pickupY, forcePickup);
     }
 
     /// <summary>
